The address lookup depends on a single address server. If that server is down or silent, every try goes to it, and after the full wait the caller gets the empty endpoint even when another server could have answered.

Let callers optionally configure further address servers that are also asked in the later part of a lookup, without lengthening the overall series of tries. If several have answered, the main server wins. While alternatives are configured, a socket error from one server should count as silence and not end the lookup. With none configured, results and exceptions stay as they are today.

The lookup in Get is tied to one machine. It builds one UdpClient from addressServerEndPoint, arms one receive, and then sends the same bytes through that socket on every pass of the loop. Nothing in the loop ever changes who is asked. If that one server is down, the remaining tries only repeat a question that nobody hears, and the method falls through to new IPEndPoint(0, 0).

Resending is a good answer to a lost packet, but no answer at all to a lost server. The two look the same at first, which is why the first tries should still go only to the main server. After a good number of them have gone unanswered, a dead or unreachable server becomes the likelier explanation, and it makes sense to widen the question.

With the defaults, tryCount is 20 and retryDelayMs is 100. Suppose the main server is silent and a second server would answer with port 5000. Today the loop sends twenty requests to the main server, sleeps twenty times, and returns the empty endpoint after about 2000 ms. With one alternative configured, passes 0 to 9 behave as before. On pass 10 the alternative gets its own socket and its first request, and if it answers within that pass's sleep, the method returns its address with port 5000 after eleven sleeps, roughly 1100 ms.

I take the switch point from tryCount, as tryCount / 2, and do not add another setting for it. A separate number could be set at or above tryCount, and then the alternatives would silently never be used. Half is always reached when there is at least one try: with tryCount at 2 it is pass 1, and with tryCount at 1 integer division gives 0, so everyone is asked at once. A tryCount of 0 still runs no pass at all and gives the empty endpoint.

Running the whole series again for each server would be simpler to write, but it multiplies the blocking time. This method sleeps on the calling thread, so two silent servers would cost about 4000 ms with the defaults. Asking the alternatives alongside the main server inside the same series keeps the number of sleeps where it is. It also leaves the main server in the running, so one that was merely slow can still answer in the second half.

One unconnected socket for all servers is another option, but I prefer one connected UdpClient per server. The existing constructor call already connects the socket to a given host and port, so each socket hears only the server it belongs to. The comment in the receive callback says the address comes from the packet's sender, not from the text, so the sender matters. Keeping a Context per socket also means the callback can go on working with the context it is handed, with no knowledge of how many servers there are. Its comment should say that an answer from a fallback leads to the fallback.

Get then holds a list of contexts, with the main server first. After each sleep it looks for the first context whose result is set. Because the search follows list order, the main server wins if both it and an alternative have answered by the same check. Among the alternatives, the order of the configured array decides. Once an answer is found, every socket in the list is closed before the result is parsed, and the same happens when the tries run out. Otherwise the sockets of servers that stayed silent would be left open.

Errors need more thought than silence. A connected UDP socket can throw a SocketException from Send when an earlier packet was refused, and creating the socket can fail when there is no route. Today either one leaves Get as an exception. With alternatives configured that would defeat the purpose, since a main server that actively refuses would end the lookup before anyone else is asked. So when the array is not empty, a SocketException while opening a socket or sending on it is swallowed and that server simply counts as silent. When the array is empty, the exception is rethrown, so callers who configure nothing get what they get now.

In the opening helper I put the context into the list before arming its receive. If arming fails, the socket is then already known to the cleanup. If the constructor itself fails, nothing joins the list and the loop carries on with whoever is left. In the extreme case where no server can be opened, the loop still sleeps through its passes and returns the empty endpoint, which is the outcome callers already have to handle.

The default for the new setting is an empty array. Main and LobbyNetworkManager only assign addressServerEndPoint, and the lobby code calls GetTcp, so none of them has to change. The request bytes are the same for every server and are still the ASCII form of the same string, which means an alternative has to speak the protocol the main server speaks. The result is still split on a colon, so alternatives need IPv4 addresses, just as the main server does; I leave that limit alone.

Tests should pin down the new path and the old one. The main case is a silent main socket plus an alternative that echoes the request with a port, expecting the alternative's address and that port. With tryCount at 2 and retryDelayMs at 10, the alternative is asked only on pass 1 and has about 10 ms to reply, so a somewhat larger delay would make that test steadier. A second case has both servers answering and expects the main server's port.

A further case should close the main server's socket before the lookup, so that its port refuses packets, and check that the alternative's answer still comes back. Whether the refusal surfaces on sending or on receiving probably differs by platform, but either way the lookup has to go on. The existing silent-server test, which expects the empty endpoint with no alternatives set, should pass as it stands. Since the settings are static, each new test has to put the array back to empty afterwards.

@@ -1,10 +1,12 @@
 /*
  * Asks an address server over UDP for the endpoint to use for a target address, resending until a
- * valid answer arrives or the tries run out. Get sends an ASCII request on a new UdpClient and
- * polls a shared Context, while OnDataReceive runs on the socket's callback thread, checks replies
- * and stores the result there. addressServerEndPoint must be set before any call.
+ * valid answer arrives or the tries run out. Fallback servers, if any are set, are asked as well
+ * in the second half of the tries. Get sends an ASCII request on one new UdpClient per server and
+ * polls a shared Context for each, while OnDataReceive runs on the socket's callback thread, checks
+ * replies and stores the result there. addressServerEndPoint must be set before any call.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,6 +17,9 @@
 	public static class ProxyAddress
 	{
 		public static IPEndPoint addressServerEndPoint;
+		// Asked alongside addressServerEndPoint once half of the tries have gone unanswered.
+		// While any are set, a socket error from one server does not end the lookup.
+		public static IPEndPoint[] fallbackServerEndPoints = new IPEndPoint[0];
 		public static byte tryCount = 20;
 		public static ushort retryDelayMs = 100;
 
@@ -48,26 +53,39 @@
 			if(!string.IsNullOrEmpty(id))
 				request += ":" + id;
 
-			var context = new Context(new UdpClient(addressServerEndPoint.Address.ToString(), addressServerEndPoint.Port), request);
-			context.socket.BeginReceive(OnDataReceive, context);
+			var fallbacks = fallbackServerEndPoints;
+			var tolerant = fallbacks.Length > 0;
 
-			var data = Encoding.ASCII.GetBytes(context.request);
+			// The main server comes first, so its answer is preferred over a fallback's.
+			var contexts = new List<Context>();
+			AddServer(contexts, addressServerEndPoint, request, tolerant);
+
+			var data = Encoding.ASCII.GetBytes(request);
 			// By default this waits up to 20 * 100 = 2000 ms, plus the time spent sending.
+			// Fallbacks join the same tries, so they do not make the wait longer.
 			for(int i = 0; i < tryCount; i++)
 			{
-				context.socket.Send(data, data.Length);
+				if(i == tryCount / 2)
+				{
+					foreach(var server in fallbacks)
+						AddServer(contexts, server, request, tolerant);
+				}
+
+				foreach(var context in contexts)
+					Send(context, data, tolerant);
 				Thread.Sleep(retryDelayMs);
 
-				if(context.result != null)
+				var answered = contexts.Find(c => c.result != null);
+				if(answered != null)
 				{
-					context.socket.Close();
+					contexts.ForEach(c => c.socket.Close());
 
-					var parts = context.result.Split(':');
+					var parts = answered.result.Split(':');
 					return new IPEndPoint(IPAddress.Parse(parts[0]), ushort.Parse(parts[1]));
 				}
 			}
 
-			context.socket.Close();
+			contexts.ForEach(c => c.socket.Close());
 			// Returned when no reply was accepted in time.
 			return new IPEndPoint(0, 0);
 		}
@@ -83,7 +101,8 @@
 					var data = context.socket.EndReceive(result, ref source);
 
 					// A reply is accepted only as "<request>/<port>" that echoes this request
-					// exactly. The address comes from the packet's sender, not from the text.
+					// exactly. The address comes from the packet's sender, not from the text,
+					// so an answer from a fallback server leads to that fallback server.
 					if(data != null && data.Length > 4)
 					{
 						var response = Encoding.ASCII.GetString(data).Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
@@ -109,5 +128,35 @@
 			}
 			catch { }
 		}
+
+		private static void AddServer(List<Context> contexts, IPEndPoint server, string request, bool tolerant)
+		{
+			try
+			{
+				var context = new Context(new UdpClient(server.Address.ToString(), server.Port), request);
+				// Listed before the receive starts, so that Get closes the socket in any case.
+				contexts.Add(context);
+				context.socket.BeginReceive(OnDataReceive, context);
+			}
+			catch(SocketException)
+			{
+				// With fallbacks set, an unreachable server only counts as silent.
+				if(!tolerant)
+					throw;
+			}
+		}
+
+		private static void Send(Context context, byte[] data, bool tolerant)
+		{
+			try
+			{
+				context.socket.Send(data, data.Length);
+			}
+			catch(SocketException)
+			{
+				if(!tolerant)
+					throw;
+			}
+		}
 	}
 }
